The filter that the review page hands to the migration does not always match what the page shows or what validation accepted. Validation treats the date range as whole days, but the raw picker times are passed on, so a start later in the day than the end passes the check and yields an empty window. Unchecking an option after an earlier pass through the page leaves it switched on in the filter. A timeout entry that is not a number aborts the rest, and the incremental setting is never written. The filter should always reflect the page as validated.

The review page has two halves that ought to agree: validateFilters decides whether the user's choices are acceptable, and getSourceFilter copies those choices into the ISourceFilter that the migration then runs with. The wizard calls validateFilters and, when it returns true, calls getSourceFilter on its m_SourceFilterObject. Today the two halves disagree in several ways, and every one of them leads to a migration that runs with settings other than those on the screen.

The clearest case is the date range. validateFilters compares dateTimePickerstart.Value with dateTimePickerEnd.Value.Date + new TimeSpan(23, 59, 59), so it treats the end as the end of its day. getSourceFilter, however, calls SetStartDate(dateTimePickerstart.Value) and SetEndDate(dateTimePickerEnd.Value) with the raw picker values, time of day included. Take start 10 Mar 15:00 and end 10 Mar 09:00. Validation compares 15:00 with 10 Mar 23:59:59 and passes, and the filter then receives a window running from 15:00 to 09:00 on the same day, which is inverted and matches nothing. The user is told the range is fine and then gets no mail migrated.

The same mismatch spoils the defaults. The constructor sets both pickers to DateTime.Now, and the comment claims that this makes the default range "today only". In fact, if the user ticks the date box without touching the pickers, the filter gets a start of whatever moment the control was built and an end of that same moment, so everything received earlier that day is excluded, as is everything after it. The comment describes what was intended, not what happens.

There is also a small edge in validation itself. Because the start keeps its time of day while the end is widened only to 23:59:59, a start of 10 Mar 23:59:59.5 with an end of 10 Mar fails with "End date must be equal or greater than Start date.", even though both are on the same day.

I am fixing this by defining the range once, as whole days, and using that one definition in both places. The start becomes midnight at the beginning of the start picker's day, and the end becomes 23:59:59 on the end picker's day, the same end expression validation already uses. Two small private helpers return these values, validateFilters compares them, and getSourceFilter passes them to SetStartDate and SetEndDate. Comparing start.Date with end.Date + 23:59:59 is the same as comparing the two dates, so every pair of days that passed before still passes. The only newly accepted case is the same-day edge just described, which is correct. The error text is unchanged.

The other approach the code suggests is to leave the filter alone and make validation stricter, comparing the raw values so that 15:00 to 09:00 fails. That would reject ranges users reasonably enter, since the pickers probably show dates only, and it would still leave the default range starting at the construction moment. Whole days match the existing validation, the existing comment and the example in it, so I am aligning the filter with validation rather than the other way round.

The second problem is stale options. The comment in getSourceFilter says it plainly: unchecked options call no setter, so the filter keeps whatever it already held. The wizard probably keeps one m_SourceFilterObject across page visits, so a user who ticks "separate folder", goes forward, comes back, unticks it and goes forward again still migrates into a separate folder. The same applies to the date check and the other two folder options. The three separate-folder options are kept mutually exclusive on screen, but nothing clears them in the filter, so after a few changes of mind the filter could even hold two of them switched on at once.

The fix is to write every option flag on every call, whether checked or not: SetDateModificationCheck, SetwithfolderSeparateCheckCheck, SetwithoutfolderSeparateCheckCheck and SetIsAllMailSeprateFolderCheck each receive the checkbox's current state. The dates and folder names are still written only while their option is checked. Those values mean nothing when the flag is off, and blanking them would touch setters whose empty-string behaviour I would rather not rely on. The all-mail folder name still goes through GetIsAllMailSeprateFolderName with the text, exactly as before. I am keeping that call as it stands, because it is the interface's name and changing it is outside this file's reach. The comment about unchecked options becomes false and is replaced, and the later comment contrasting the incremental flag with "the options above" has to be reworded, since all flags now behave alike.

The third problem is the timeout. The text of dpDownloadingTime is split on spaces and the first part goes through Convert.ToInt32. If the text is empty, or the user types something that is not a number (the list is probably editable), this throws a FormatException. The catch logs it, and because SetSkipIncrementalCheck comes after it, the incremental flag is never written. A bad timeout entry therefore silently changes a second, unrelated setting. I am moving the parsing into a helper that uses int.TryParse on the first word of the trimmed text and returns a default when the text does not start with a positive whole number. The default is a new private constant of 14, matching the "14 Minutes" entry that the constructor selects with index 6, and the constructor comment now points at it. I treat zero and negative numbers as unreadable too, because a zero-minute download timeout would probably abort every item. Valid entries still give the same numbers: "14 Minutes" gives 14 and "2 Minutes" gives 2. The order of the calls, timeout and then incremental, stays as it is.

With these changes, the review example runs as follows. Start 10 Mar 15:00 and end 10 Mar 09:00 pass validation as before, and the filter now receives SetDateModificationCheck(true), a start of 10 Mar 00:00 and an end of 10 Mar 23:59:59, so the whole of 10 March is migrated. With the defaults and the date box ticked, the filter covers all of today rather than one instant. With the date box ticked on a first visit and unticked on a second, the filter now ends with SetDateModificationCheck(false) instead of keeping true.

One caller-visible change is that the filter now receives false for options that are off, on the first call as well. Any filter object that already defaults those flags to false behaves exactly as before. The CbDateTime handler comment, which says getSourceFilter ignores the picker values unless the box is checked, remains true.

Tests should pin down the following. The same-day range with start after end validates and yields midnight to 23:59:59. Start on a later day than the end still fails with the unchanged message. A start of 23:59:59.5 on the end's day now passes. Unchecking each option after a first getSourceFilter call sets its flag to false on the second call. Selecting one separate-folder option after another leaves only one flag true. A timeout text of "", "abc" or "0 Minutes" gives 14 and still writes the incremental flag. "14 Minutes" and "20 Minutes" give 14 and 20.

@@ -16,6 +16,10 @@
 {
     public partial class CUserControlReviewAndFilter : UserControl
     {
+        // Timeout used when the downloading-time entry cannot be read as a positive number of
+        // minutes; it matches the "14 Minutes" entry that the constructor selects.
+        private const int DefaultTimeOutMinutes = 14;
+
         public CUserControlReviewAndFilter()
         {
             InitializeComponent();
@@ -26,10 +30,10 @@
             tbAllMailSeparate.Enabled = false;
             cbSkipIncremental.Checked = true;
             // Index 6 of the zero-based list "2 Minutes" … "20 Minutes" is "14 Minutes", so the
-            // timeout defaults to 14 unless the user changes it.
+            // timeout defaults to 14 (DefaultTimeOutMinutes) unless the user changes it.
             dpDownloadingTime.SelectedIndex = 6;
-            // Both pickers start at the current moment, so the default range is today only;
-            // validateFilters accepts start equal to end because it extends the end to 23:59:59.
+            // Both pickers start at the current moment. The filter works on whole days (start at
+            // midnight, end at 23:59:59), so the default range is all of today.
             dateTimePickerstart.Value = DateTime.Now;
             dateTimePickerEnd.Value = DateTime.Now;
         }
@@ -137,10 +141,10 @@
             {
                 if (CbDateTime.Checked)
                 {
-                    // The end is widened to the end of its day before comparing. Example: start 10
-                    // Mar 15:00 and end 10 Mar 09:00 gives an end of 10 Mar 23:59:59, which
-                    // passes; a start of 11 Mar 00:00 fails.
-                    if (dateTimePickerstart.Value > dateTimePickerEnd.Value.Date + new TimeSpan(23, 59, 59))
+                    // Both ends are compared as whole days, the same range getSourceFilter hands
+                    // on. Example: start 10 Mar 15:00 and end 10 Mar 09:00 become 10 Mar 00:00 to
+                    // 10 Mar 23:59:59, which passes; a start of 11 Mar 00:00 fails.
+                    if (GetFilterStartDate() > GetFilterEndDate())
                     {
                         strError = "End date must be equal or greater than Start date.";
                         boolvalidate = false;
@@ -197,39 +201,38 @@
         {
             try
             {
-                // Unchecked options call no setter, so the filter object keeps whatever values it
-                // already held for them.
+                // Every option flag is written on each call, checked or not, so unchecking an
+                // option after an earlier pass through this page also clears it in the filter.
+                // The dates and folder names are only written while their option is checked.
+                m_SourceFilterObject.SetDateModificationCheck(CbDateTime.Checked);
                 if (CbDateTime.Checked)
                 {
-                    m_SourceFilterObject.SetDateModificationCheck(CbDateTime.Checked);
-                    m_SourceFilterObject.SetStartDate(dateTimePickerstart.Value);
-                    m_SourceFilterObject.SetEndDate(dateTimePickerEnd.Value);
-                }
+                    // The range handed on is the same whole-day range validateFilters checked.
+                    m_SourceFilterObject.SetStartDate(GetFilterStartDate());
+                    m_SourceFilterObject.SetEndDate(GetFilterEndDate());
+                }
+                m_SourceFilterObject.SetwithfolderSeparateCheckCheck(cbSelectSeparatefolder.Checked);
                 if (cbSelectSeparatefolder.Checked)
                 {
-                    m_SourceFilterObject.SetwithfolderSeparateCheckCheck(cbSelectSeparatefolder.Checked);
                     m_SourceFilterObject.SetFullHirerachySepratefolder(tbfullhirSepratefoldertext.Text.Trim());
                 }
+                m_SourceFilterObject.SetwithoutfolderSeparateCheckCheck(cbmigrateWthoutHirerachy.Checked);
                 if (cbmigrateWthoutHirerachy.Checked)
                 {
-                    m_SourceFilterObject.SetwithoutfolderSeparateCheckCheck(cbmigrateWthoutHirerachy.Checked);
                     m_SourceFilterObject.SetWithoutFullHirerachySepratefolder(tbWithoutfullhireachtext.Text.Trim());
                 }
+                m_SourceFilterObject.SetIsAllMailSeprateFolderCheck(cbAllMailSeprate.Checked);
                 if (cbAllMailSeprate.Checked)
                 {
-                    m_SourceFilterObject.SetIsAllMailSeprateFolderCheck(cbAllMailSeprate.Checked);
                     m_SourceFilterObject.GetIsAllMailSeprateFolderName(tbAllMailSeparate.Text.Trim());
                 }
-                // The number is read from the item text. Example: "14 Minutes" split on the space
-                // gives "14", and SetTimeOut receives 14.
-                string getTimeStr = dpDownloadingTime.Text;
-
-                string[] arr = getTimeStr.Split(new char[] { ' ' });
-
-                m_SourceFilterObject.SetTimeOut(Convert.ToInt32(arr[0]));
-
-                // Unlike the options above, the incremental flag is set whether it is checked or
-                // not.
+                // The number is read from the item text. Example: "14 Minutes" gives 14; text that
+                // does not start with a positive number gives DefaultTimeOutMinutes instead of
+                // throwing, so the incremental flag below is still written.
+                m_SourceFilterObject.SetTimeOut(GetSelectedTimeOut());
+
+                // Like the option flags above, the incremental flag is set whether it is checked
+                // or not.
                 m_SourceFilterObject.SetSkipIncrementalCheck(cbSkipIncremental.Checked);
             }
             catch (Exception ex)
@@ -283,6 +286,42 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date filter: midnight at the beginning of the day chosen in the start
+        /// picker.
+        /// </summary>
+        private DateTime GetFilterStartDate()
+        {
+            return dateTimePickerstart.Value.Date;
+        }
+
+        /// <summary>
+        /// End of the date filter: 23:59:59 on the day chosen in the end picker.
+        /// </summary>
+        private DateTime GetFilterEndDate()
+        {
+            return dateTimePickerEnd.Value.Date + new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Reads the number of minutes from the start of the downloading-time text, for example
+        /// 14 from "14 Minutes". Text that does not start with a positive whole number gives
+        /// DefaultTimeOutMinutes instead of failing.
+        /// </summary>
+        private int GetSelectedTimeOut()
+        {
+            string getTimeStr = dpDownloadingTime.Text.Trim();
+
+            string[] arr = getTimeStr.Split(new char[] { ' ' });
+
+            int timeOut;
+            if (int.TryParse(arr[0], out timeOut) && timeOut > 0)
+            {
+                return timeOut;
+            }
+            return DefaultTimeOutMinutes;
+        }
+
         private void CUserControlReviewAndFilter_Load(object sender, EventArgs e)
         {
 
